A complex input, such as a calendar or phone number field, is made of several inner parts but has no way to treat a change to several of them as one step. Every layout change on the inner box reaches listeners of the input immediately, and the base class offers nothing for asking for the value build once at the end. Inputs should be able to group such changes, nested if needed, so that the value is built at most once and listeners hear of at most one layout change. Inputs that do not group must behave exactly as today.

The base class gives its inputs two abstract steps, BuildValue and SetupElements, and relays layout changes from the inner box. The relay is unconditional: whenever the box raises PropertyChanged with the name Layout, OnContentPropertyChanged calls FirePropertyChanged for the input right away. That is right for a single change. It is wasteful when an input touches several parts in a row, because each intermediate state is announced as if it were final.

The value side has the same gap in another form. BuildValue is abstract and runs whenever it is called, so an input that changes a day, a month and a year has only two choices: build after each part, or keep its own bookkeeping to build once. That bookkeeping would be the same in every input, and it would still not quiet the layout relay, because the handler is private to this class. Both halves need one shared notion of a group, and this class is the only place that sees both.

I therefore add an explicit pair, BeginContentUpdate and EndContentUpdate, with a depth counter behind it, plus RequestValueBuild as the way to ask for a build that respects an open group. Outside a group, RequestValueBuild simply calls BuildValue. Inside one it sets a flag. The handler does the same for layout: outside a group it fires as now, and inside one it remembers that a relay is due.

Making BuildValue itself deferrable would look neater, but it is abstract and overridden by the inputs, so its signature and its immediate meaning have to stay. A direct call to BuildValue inside a group still builds at once; only requests are collected. Existing callers therefore get what they get today, and an input opts in by using the new members. I also considered a disposable scope object, but a counter with two methods needs no extra type and suits groups that open and close in different methods.

The order at the end of the outermost group matters. A build may well change the box layout. If I dropped the depth to zero first and then built, that layout change would be relayed immediately and the remembered one would follow, giving two notifications. So the pending build runs while the group is still open, any layout change it causes lands in the same flag, and only then does the group close and the single relay go out.

A failing BuildValue needs care too. If it throws, the group must not stay open, or every later layout change on that input would be swallowed. The closing work therefore sits in a finally block: the depth goes down, the build flag is cleared, and a remembered layout change is still announced, because the box really did change. The exception then carries on to the caller. The layout flag is cleared before firing, and the depth is already down, so a listener that opens a new group starts from a clean state.

A request for a build made from inside the closing build is absorbed by that build. The flag is set again and then cleared in the finally block. Repeating the build until no request remained could loop forever if an input always asks again, so I prefer one build per group. Closing a group that was never opened is a programming error. It throws InvalidOperationException, since a counter below zero would quietly break the next group.

Take three layout changes on the box in a row. Under the present handler, three PropertyChanged events named Layout give three calls to FirePropertyChanged. With the three changes inside one group, the first sets the flag, the next two find it already set, and closing the group fires once. Without a group the count stays three. A box change with any other property name is ignored in both versions.

Now take a nested case: open, open, request a build, close, request again, close. The depth goes 1, 2, then back to 1 at the first close, which does nothing more. The second close finds the flag set and calls BuildValue once. Under the present lines the nearest equivalent is two direct calls to BuildValue, which means two builds.

A few things stay deliberately simple. The Layout property keeps reading and writing the box directly, so inside a group the new value can be read immediately and only the notification waits; its comment and the one in the constructor need to say so. If the layout goes from one value to another and back within a group, one notification is still sent. Comparing start and end values would depend on how Layout defines equality, and one spare notification does no harm.

Tests should use a small derived input that counts calls to BuildValue and listens for Layout. They should pin down one relay per change without a group, a single relay and a single build for a nested group, no events for an empty group, and a build at close that changes the layout still giving one relay. They should also cover a throwing build that leaves the input relaying normally afterwards, and the exception for an unmatched close. Moving the concrete inputs over to groups is a separate step, and which of them gain from it still has to be checked.

@@ -16,6 +16,11 @@
         /// </summary>
         private bool _active;
 
+        // State of grouped content changes: the open groups and what waits for the last to close.
+        private int _contentUpdateDepth;
+        private bool _valueBuildPending;
+        private bool _layoutChangePending;
+
         /// <summary>
         /// Builds and set value of the content.
         /// </summary>
@@ -25,12 +30,71 @@
         protected internal abstract void BuildValue();
 
         /// <summary>
+        /// Builds the value now or, while a content update is open, once when it ends.
+        /// </summary>
+        /// <remarks>
+        /// Собирает значение сразу либо один раз по завершении группового изменения.
+        /// </remarks>
+        protected internal void RequestValueBuild()
+        {
+            if (_contentUpdateDepth > 0)
+                _valueBuildPending = true;
+            else
+                BuildValue();
+        }
+
+        /// <summary>
         /// Setup inner elements.
         /// </summary>
         /// <remarks>
         /// Настройка визуальных элементов.
         /// </remarks>
         protected internal abstract void SetupElements();
+
+        /// <summary>
+        /// Opens a group of content changes. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Начинает групповое изменение содержимого. Допускается вложенность.
+        /// </remarks>
+        protected internal void BeginContentUpdate() => _contentUpdateDepth++;
+
+        /// <summary>
+        /// Closes a group; the outermost one builds the value and relays the layout change if needed.
+        /// </summary>
+        /// <remarks>
+        /// Завершает групповое изменение содержимого.
+        /// </remarks>
+        protected internal void EndContentUpdate()
+        {
+            if (_contentUpdateDepth == 0)
+                throw new System.InvalidOperationException("No content update is open.");
+
+            if (_contentUpdateDepth > 1)
+            {
+                _contentUpdateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The group is still open here, so layout changes made by the build join the relay.
+                if (_valueBuildPending)
+                    BuildValue();
+            }
+            finally
+            {
+                // Requests made during the build are answered by that same build.
+                _contentUpdateDepth--;
+                _valueBuildPending = false;
+
+                if (_layoutChangePending)
+                {
+                    _layoutChangePending = false;
+                    FirePropertyChanged(nameof(Layout));
+                }
+            }
+        }
 
         /// <summary>
         /// Always return true.
@@ -60,7 +124,7 @@
             // Parenting the box first means its children belong to this input's tree.
             Content.Parent = this;
             // Layout changes on the inner box are relayed so listeners of the input see a Layout
-            // change too.
+            // change too: at once or, while a content update is open, when it ends.
             Content.PropertyChanged += OnContentPropertyChanged;
         }
 
@@ -86,13 +150,20 @@
 
         /// <summary>
         /// The input has no layout of its own; this forwards to the inner box.
+        /// While a content update is open the value is forwarded at once, only the notification waits.
         /// </summary>
         internal Layout Layout { get => Content.Layout; set => Content.Layout = value; }
 
         private void OnContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other box property changes are not forwarded.
-            if (e.PropertyName == nameof(Layout))
+            if (e.PropertyName != nameof(Layout))
+                return;
+
+            // An open content update sends a single notification when it ends.
+            if (_contentUpdateDepth > 0)
+                _layoutChangePending = true;
+            else
                 FirePropertyChanged(nameof(Layout));
         }
     }
